Let templates give highlighted bit field items their own background. Each item exposes whether it is highlighted, but the normal and hover background converters look only at the set, not set or undefined state, so a highlighted item always gets the same brush as any other item in that state.

Both converters should accept the state and the highlight bound together, in that order, and offer an optional highlighted brush per state. Where none is assigned, the ordinary brush applies. If the state is unresolved, the binding's own fallback should apply. Existing bindings to the state alone must give the same brushes as today.

CBitFieldItem has an isHighlighted property next to isSet and isSetHovered, yet nothing in the two background converters can react to it. CBitFieldItemStateToBackgroundConverter.Convert receives one value, tests it for null, then unboxes it to bool and returns one of three brushes. CBitFieldItemStateToHoverBackgroundConverter does the same with its own three brushes. A template that wants a distinct background for a highlighted item therefore has to work around the converters, with triggers that repeat the state logic.

The cause is the shape of the input rather than the mapping. An IValueConverter gets a single source value, and both classes implement only that interface. The highlight is a second, independent input, because an item can be highlighted while set, not set or undefined. What is needed is a way to pass two values, and WPF already has one in MultiBinding with IMultiValueConverter.

I considered handing the highlight over through the a_parameter argument, which Convert already receives and ignores. That does not work for live data: ConverterParameter is not a dependency property, so it cannot be bound, and a highlight that moves between items would never reach it. Binding to the whole item instead of its state is no better, because the binding would not re-evaluate when isSet or isHighlighted changes on the same item. A MultiBinding over the two dependency properties re-evaluates when either changes.

Adding the second interface to each converter separately would double the duplication that already exists. The two Convert methods express the same three-way choice and differ only in the brushes and in the order of their last two tests, and both ConvertBack methods just throw NotSupportedException. So I put the conversion in a shared abstract base, CBitFieldItemStateToBrushConverter, and leave each concrete converter with the one thing that is truly its own: which pair of brushes belongs to which state.

That pair is returned by getBrushes, which takes a bool? and yields the ordinary brush together with the optional highlighted one. Returning both keeps the fallback rule in a single place in the base. If each converter applied the fallback itself, the rule would be written six times, once per state in each class, and one slip would make a single state behave differently from the rest.

The new brushes are nullable, and null means that no special highlight look is wanted for that state. A template author can give only highlighted set items a distinct brush and leave the other two alone. Falling back to the ordinary brush is safer than returning null, since a null background on a panel or border paints nothing and also stops taking part in hit testing, which would be an unpleasant surprise on a hover surface.

Compatibility is the main constraint, because existing templates probably use both converters in plain bindings. The class names and the six existing brush properties stay, and both classes are still IValueConverter through the base. The single-value Convert casts its argument to bool?, which accepts null and a boxed bool and throws InvalidCastException for anything else, just as the present unboxing does. It returns only the ordinary brush, so assigning a highlighted brush cannot affect a binding that never supplies the highlight.

One trap lies in overload resolution. If the multi-value Convert were an ordinary public method, a direct call such as Convert(null, ...) in code would prefer the object[] overload over the object one, since object[] is the more specific type. A caller asking for the undefined brush would suddenly land in the wrong method. Implementing the IMultiValueConverter members explicitly avoids this: MultiBinding reaches them through the interface, while the public surface keeps the single-value signatures.

A MultiBinding also brings an input that is easy to forget. When a child binding cannot deliver a value yet, WPF hands the converter DependencyProperty.UnsetValue in that slot. Casting that sentinel to bool? would throw, so an unresolved state returns UnsetValue in turn and lets the binding use its FallbackValue or the target's default. I do not want to map it to the undefined brush, because Undefined is a real state of the item, whereas an unresolved source says nothing about it.

An unresolved highlight is different: the state is known, so there is a sensible brush to show. Testing the second value with the pattern "is true" treats anything other than a boxed true as not highlighted. A state that is neither null, bool nor the sentinel still fails the cast, consistent with the single-value path. A MultiBinding with only one child fails on the array index, which I accept, as that is a mistake in the template itself.

Take a background converter with a gray brush for set items and an orange highlighted brush for the same state. At present, Convert with true returns gray, and there is no way to say that the item is highlighted. With the new code, a single binding that passes true still returns gray, the pair true and true returns orange, and the pair true and false returns gray.

For the hover converter, suppose the undefined hover brush is silver and no highlighted counterpart is assigned. Today a null value returns silver. Afterwards a null value still does, and the pair null and true also returns silver, because the highlighted brush is null and the ordinary one takes over. If the first slot is UnsetValue, the result is UnsetValue whatever the second slot holds.

Tests should pin down all three states on both converters through the single-value path, with highlighted brushes assigned, to prove they do not leak into existing bindings. Through the IMultiValueConverter interface they should cover each state highlighted and not highlighted, the fallback when the highlighted brush is missing, and UnsetValue in either slot. A direct call with a null literal is worth a case too, since that guards the overload choice. Both ConvertBack directions should still throw NotSupportedException.

No control template changes as part of this. A template opts in by replacing its Binding with a MultiBinding whose children are the state, isSet or isSetHovered, followed by isHighlighted. The order matters, so the base class documents it, and the summary of isHighlighted points readers to the converters. The properties on the item need no change, as isHighlighted is already a dependency property and its changes already notify bindings.

@@ -12,7 +12,8 @@
 public class CBitFieldItem : DependencyObject
 {
     /// <summary>
-    /// Gets or sets whether the <see cref="CBitFieldItem"/> should be highlighted.
+    /// Gets or sets whether the <see cref="CBitFieldItem"/> should be highlighted. Converters derived
+    /// from <see cref="CBitFieldItemStateToBrushConverter"/> can take it into account.
     /// </summary>
     public bool isHighlighted
     {
@@ -78,10 +79,63 @@
 }
 
 /// <summary>
+/// Base class of the converters which return a brush for the state of a <see cref="CBitFieldItem"/>.
+/// Supports a binding to the state alone, and a <see cref="MultiBinding"/> to the state and
+/// <see cref="CBitFieldItem.isHighlighted"/>, in this order.
+/// </summary>
+public abstract class CBitFieldItemStateToBrushConverter : IValueConverter, IMultiValueConverter
+{
+    /// <summary>
+    /// Returns the ordinary brush and the optional highlighted brush for the passed state.
+    /// </summary>
+    protected abstract (Brush brush, Brush? highlightedBrush) getBrushes(bool? a_isSet);
+
+    /// <summary>
+    /// Converts from the state passed with <paramref name="a_value"/> to the ordinary brush of that state.
+    /// </summary>
+    public object Convert(object a_value, Type a_targetType, object a_parameter, System.Globalization.CultureInfo a_culture)
+    {
+        // Null means Undefined, so the cast must be nullable.
+        return getBrushes((bool?)a_value).brush;
+    }
+
+    /// <summary>
+    /// Not supported. Throws a <see cref="NotSupportedException"/> when invoked.
+    /// </summary>
+    /// <exception cref="NotSupportedException"/>
+    public object ConvertBack(object a_value, Type a_targetType, object a_parameter, System.Globalization.CultureInfo a_culture)
+    {
+        throw new NotSupportedException();
+    }
+
+    // Implemented explicitly, because a public overload taking object[] would capture direct calls
+    // of Convert with a null literal.
+    object IMultiValueConverter.Convert(object[] a_values, Type a_targetType, object a_parameter, System.Globalization.CultureInfo a_culture)
+    {
+        // The state is not resolved yet, which is not the same as Undefined; leave the choice to the
+        // fallback of the binding.
+        if (a_values[0] == DependencyProperty.UnsetValue)
+        {
+            return DependencyProperty.UnsetValue;
+        }
+
+        (Brush brush, Brush? highlightedBrush) = getBrushes((bool?)a_values[0]);
+
+        // An unresolved highlight counts as not highlighted.
+        return a_values[1] is true && highlightedBrush != null ? highlightedBrush : brush;
+    }
+
+    object[] IMultiValueConverter.ConvertBack(object a_value, Type[] a_targetTypes, object a_parameter, System.Globalization.CultureInfo a_culture)
+    {
+        throw new NotSupportedException();
+    }
+}
+
+/// <summary>
 /// Provides a converter which is capable of returning the 
 /// corresponding background color of a <see cref="CBitFieldItem"/>.
 /// </summary>
-public class CBitFieldItemStateToBackgroundConverter : IValueConverter
+public class CBitFieldItemStateToBackgroundConverter : CBitFieldItemStateToBrushConverter
 {
     /// <summary>
     /// Gets or sets the background brush used for <see cref="CBitFieldItem"/> with 
@@ -90,45 +144,41 @@
     public Brush bitFieldItemIsSetBrush { get; set; }
 
     /// <summary>
+    /// Replaces <see cref="bitFieldItemIsSetBrush"/> for highlighted items, unless it is null.
+    /// </summary>
+    public Brush? bitFieldItemIsSetHighlightedBrush { get; set; }
+
+    /// <summary>
     /// Gets or sets the background brush used for <see cref="CBitFieldItem"/> with 
     /// property isSet = false.
     /// </summary>
     public Brush bitFieldItemIsNotSetBrush { get; set; }
 
     /// <summary>
+    /// Replaces <see cref="bitFieldItemIsNotSetBrush"/> for highlighted items, unless it is null.
+    /// </summary>
+    public Brush? bitFieldItemIsNotSetHighlightedBrush { get; set; }
+
+    /// <summary>
     /// Gets or sets the background brush used for <see cref="CBitFieldItem"/> with 
     /// property isSet = undefined (null).
     /// </summary>
     public Brush bitFieldItemIsUndefinedBrush { get; set; }
 
     /// <summary>
-    /// Converts from isSet property of <see cref="CBitFieldItem"/>, passed with 
-    /// <paramref name="a_value"/> to a the background brush suitable for that <see cref="CBitFieldItem"/>.
-    /// </summary>
-    public object Convert(object a_value, Type a_targetType, object a_parameter, System.Globalization.CultureInfo a_culture)
-    {
-        // Null means Undefined; it is tested first because unboxing null to bool would throw.
-        if (a_value == null)
+    /// Replaces <see cref="bitFieldItemIsUndefinedBrush"/> for highlighted items, unless it is null.
+    /// </summary>
+    public Brush? bitFieldItemIsUndefinedHighlightedBrush { get; set; }
+
+    /// <inheritdoc/>
+    protected override (Brush brush, Brush? highlightedBrush) getBrushes(bool? a_isSet)
+    {
+        return a_isSet switch
         {
-            return bitFieldItemIsUndefinedBrush;
-        }
-        else if ((bool)a_value)
-        {
-            return bitFieldItemIsSetBrush;
-        }
-        else
-        {
-            return bitFieldItemIsNotSetBrush;
-        }
-    }
-
-    /// <summary>
-    /// Not supported. Throws a <see cref="NotSupportedException"/> when invoked.
-    /// </summary>
-    /// <exception cref="NotSupportedException"/>
-    public object ConvertBack(object a_value, Type a_targetType, object a_parameter, System.Globalization.CultureInfo a_culture)
-    {
-        throw new NotSupportedException();
+            null => (bitFieldItemIsUndefinedBrush, bitFieldItemIsUndefinedHighlightedBrush),
+            true => (bitFieldItemIsSetBrush, bitFieldItemIsSetHighlightedBrush),
+            false => (bitFieldItemIsNotSetBrush, bitFieldItemIsNotSetHighlightedBrush)
+        };
     }
 }
 
@@ -136,7 +186,7 @@
 /// Provides a converter which is capable of returning the corresponding hover background color
 /// of a <see cref="CBitFieldItem"/>.
 /// </summary>
-public class CBitFieldItemStateToHoverBackgroundConverter : IValueConverter
+public class CBitFieldItemStateToHoverBackgroundConverter : CBitFieldItemStateToBrushConverter
 {
     /// <summary>
     /// Gets or sets the background brush used for <see cref="CBitFieldItem"/> with 
@@ -145,47 +195,41 @@
     public Brush bitFieldItemIsSetHoverBrush { get; set; }
 
     /// <summary>
+    /// Replaces <see cref="bitFieldItemIsSetHoverBrush"/> for highlighted items, unless it is null.
+    /// </summary>
+    public Brush? bitFieldItemIsSetHoverHighlightedBrush { get; set; }
+
+    /// <summary>
     /// Gets or sets the background brush used for <see cref="CBitFieldItem"/> with 
     /// property isSet = false.
     /// </summary>
     public Brush bitFieldItemIsNotSetHoverBrush { get; set; }
 
     /// <summary>
+    /// Replaces <see cref="bitFieldItemIsNotSetHoverBrush"/> for highlighted items, unless it is null.
+    /// </summary>
+    public Brush? bitFieldItemIsNotSetHoverHighlightedBrush { get; set; }
+
+    /// <summary>
     /// Gets or sets the background brush used for <see cref="CBitFieldItem"/> with 
     /// property isSet = undefined (null).
     /// </summary>
     public Brush bitFieldItemIsUndefinedHoverBrush { get; set; }
 
     /// <summary>
-    /// Converts from isSetHovered property of <see cref="CBitFieldItem"/>,
-    /// passed with <paramref name="a_value"/> to a the hover background brush suitable for that
-    /// <see cref="CBitFieldItem"/>.
-    /// </summary>
-    public object Convert(object a_value, Type a_targetType, object a_parameter, System.Globalization.CultureInfo a_culture)
-    {
-        // Same three-way mapping as the non-hover converter, but the false case is tested before
-        // true; the outcome is the same.
-        if (a_value == null)
+    /// Replaces <see cref="bitFieldItemIsUndefinedHoverBrush"/> for highlighted items, unless it is null.
+    /// </summary>
+    public Brush? bitFieldItemIsUndefinedHoverHighlightedBrush { get; set; }
+
+    /// <inheritdoc/>
+    protected override (Brush brush, Brush? highlightedBrush) getBrushes(bool? a_isSet)
+    {
+        return a_isSet switch
         {
-            return bitFieldItemIsUndefinedHoverBrush;
-        }
-        else if ((bool)a_value == false)
-        {
-            return bitFieldItemIsNotSetHoverBrush;
-        }
-        else
-        {
-            return bitFieldItemIsSetHoverBrush;
-        }
-    }
-
-    /// <summary>
-    /// Not supported. Throws a <see cref="NotSupportedException"/> when invoked.
-    /// </summary>
-    /// <exception cref="NotSupportedException"></exception>
-    public object ConvertBack(object a_value, Type a_targetType, object a_parameter, System.Globalization.CultureInfo a_culture)
-    {
-        throw new NotSupportedException();
+            null => (bitFieldItemIsUndefinedHoverBrush, bitFieldItemIsUndefinedHoverHighlightedBrush),
+            true => (bitFieldItemIsSetHoverBrush, bitFieldItemIsSetHoverHighlightedBrush),
+            false => (bitFieldItemIsNotSetHoverBrush, bitFieldItemIsNotSetHoverHighlightedBrush)
+        };
     }
 }
 
